The Outlook interop types let a caller fill in the main recipients of a mail item, but not who gets a copy or a blind copy, nor how urgent the message is. A prepared message also cannot be stored without showing it. Code that needs any of this does not compile against these types, although Outlook itself offers it.

Please make Outlook's own CC, BCC, Importance and Save usable on the mail item, with Outlook's names, types and importance levels, so that a message can be prepared completely and kept as a draft. Existing callers must compile unchanged.

The header comment says plainly what this code is: an imitation of a few Outlook COM types with far fewer members than the real interfaces have. That is a reasonable approach, but it makes the declared members the limit of what calling code can express. Outlook may support a property perfectly well, and a caller still cannot write it down if the interface here does not mention it.

For addressing, the mail item has To, a string property under DispId 0x00000E04, and its neighbours are HTMLBody before it and BodyFormat after it. There is no counterpart for copies or blind copies at that point. Someone who wants to send a note to one person and copy a group has to put both into To, which makes everybody a main recipient and shows every name to all the others. For blind copies that defeats the purpose entirely.

Importance is the second gap. A message has a subject and a body, yet nothing between them carries its priority, and OlItemType follows OlBodyFormat without any enum for importance levels. The third gap is Save. The known callers attach files with Attachments.Add, and one of them then calls Display(true), so showing the message is how it reaches the user. Move does exist, but it needs a MAPIFolder as its destination, which is a clumsy way to ask for a message simply to be kept.

I want these to be Outlook's real members rather than helpers of my own. An extension method that appends names to To, or one that sets a property through reflection, would compile, but the first gives the wrong result and the second gives up the compile-time checking these declarations exist for. So the names are CC, BCC, Importance and Save, spelled as Outlook spells them, including the capitals. The identifiers are 0x00000E03 for CC and 0x00000E02 for BCC, directly below the 0x00000E04 of To, then 0x00000017 for Importance and 0x0000F048 for Save. I know these from Outlook's type library, not from this code, so they deserve a check against an installed Outlook.

The two recipient properties follow the pattern of To exactly: a string with a getter and a setter, BStr marshalling in both directions, the DispId repeated on each accessor, and InternalCall on both. Importance is an enum, so it needs no MarshalAs, only an In marker on the setter's parameter. Save takes no argument and returns nothing. The enum is OlImportance with olImportanceLow as 0, olImportanceNormal as 1 and olImportanceHigh as 2, and it carries the same TypeIdentifier scope as OlItemType, with its own full name as the second argument. Explicit values matter here because the number is what crosses the COM boundary.

Take mailItem.CC = "Project Team" as an example. With the present declarations the compiler rejects it, because the interface has no such member. The nearest thing that compiles is to set To to "Support Desk; Project Team", which leaves two main recipients. With the new declarations To can stay "Support Desk" and CC holds "Project Team" by itself, passed as a BStr under 0x00000E03. Likewise mailItem.Importance = OlImportance.olImportanceHigh fails today on both the property and the type. Afterwards it compiles and passes the value 2 under 0x00000017.

Position needs some thought, since COM interfaces can be called by slot as well as by DispId. Putting CC and BCC next to To shifts the declared position of whatever follows them. The header already says that most of Outlook's members are absent, so the declared positions cannot match the real interface today either, and nothing correct can depend on them. The callers probably bind to the genuine interop assembly by name and signature at run time, in which case order is irrelevant. Anything built against these declarations should still be rebuilt together with them.

Source compatibility is simpler. No existing member changes its name, type or DispId, so the calls to Attachments.Add and Display(true) keep compiling as they are. Growing an interface does break any class that implements it by hand. Such a class is unlikely for an Outlook mail item, but it is worth a quick search before this goes in.

The header comment remains true in its count of members, yet it gives no idea what the mail item is meant to cover. I extend it with a sentence on scope: preparing a message, then showing, saving or moving it. I stop at that. Sending without showing the window takes the decision away from the user, and the known callers give no sign of wanting it.

A test without Outlook can still pin down a good deal. Reflection over _MailItem can assert that CC and BCC are readable and writable strings, that Importance has the type OlImportance, that Save has no parameters, and that each carries the expected DispId. The three enum values can be compared with 0, 1 and 2. Whether a saved message really keeps its copies and its priority needs a manual check on a machine with Outlook.

@@ -1,7 +1,9 @@
 /*
  * Imitates a few Outlook COM interop types; the Attachments and _MailItem interfaces here declare
  * only Add and a handful of the mail item's properties and methods, far fewer members than
- * Outlook's interfaces have.
+ * Outlook's interfaces have. The mail item covers what it takes to prepare a message (recipients
+ * including copies and blind copies, subject, body, importance, attachments) and then to show it,
+ * save it or move it.
  */
 using System;
 using System.CodeDom.Compiler;
@@ -32,6 +34,14 @@
 		olFormatPlain = 1,
 		olFormatHTML = 2,
 		olFormatRichText = 3
+	}
+
+	[TypeIdentifier("00062fff-0000-0000-c000-000000000046", "Microsoft.Office.Interop.Outlook.OlImportance")]
+	public enum OlImportance
+	{
+		olImportanceLow = 0,
+		olImportanceNormal = 1,
+		olImportanceHigh = 2
 	}
 
 	[TypeIdentifier("00062fff-0000-0000-c000-000000000046", "Microsoft.Office.Interop.Outlook.OlItemType")]
@@ -90,6 +100,18 @@
 			set;
 		}
 		
+		[DispId(0x00000017)]
+		OlImportance Importance
+		{
+			[DispId(0x00000017)]
+			[MethodImpl(MethodImplOptions.InternalCall)]
+			get;
+			[DispId(0x00000017)]
+			[param: In]
+			[MethodImpl(MethodImplOptions.InternalCall)]
+			set;
+		}
+		
 		[DispId(0x00000037)]
 		string Subject
 		{
@@ -124,6 +146,10 @@
 		[MethodImpl(MethodImplOptions.InternalCall)]
 		object Move([In, MarshalAs(UnmanagedType.Interface)] MAPIFolder DestFldr);
 		
+		[DispId(0x0000F048)]
+		[MethodImpl(MethodImplOptions.InternalCall)]
+		void Save();
+		
 		[DispId(0x0000F404)]
 		string HTMLBody
 		{
@@ -137,6 +163,32 @@
 			set;
 		}
 		
+		[DispId(0x00000E02)]
+		string BCC
+		{
+			[DispId(0x00000E02)]
+			[return: MarshalAs(UnmanagedType.BStr)]
+			[MethodImpl(MethodImplOptions.InternalCall)]
+			get;
+			[DispId(0x00000E02)]
+			[param: In, MarshalAs(UnmanagedType.BStr)]
+			[MethodImpl(MethodImplOptions.InternalCall)]
+			set;
+		}
+		
+		[DispId(0x00000E03)]
+		string CC
+		{
+			[DispId(0x00000E03)]
+			[return: MarshalAs(UnmanagedType.BStr)]
+			[MethodImpl(MethodImplOptions.InternalCall)]
+			get;
+			[DispId(0x00000E03)]
+			[param: In, MarshalAs(UnmanagedType.BStr)]
+			[MethodImpl(MethodImplOptions.InternalCall)]
+			set;
+		}
+		
 		[DispId(0x00000E04)]
 		string To
 		{
